After a busy moment with many overlapping sound effects, the speaker pool stays at its peak size for the rest of the session. Every extra speaker object is kept idle, although the pool is meant to settle at its default size. Surplus speakers should be let go once they are returned and enough are idle, without discarding any in normal play. The reported capacity should follow.

ReturnSpeaker asks whether speakerPoolCapacity is above DefaultSpeakerPoolCapacity and then does exactly the same thing either way: it clears the speaker, deactivates it and puts it back in idleObjectList. The comment in the else branch, "don't destroy anything", only makes sense if the other branch was meant to destroy something. So the capacity rises whenever GetSpeaker has to create a speaker, nothing ever brings it down, and one burst of effects fixes the pool at its highest size.

The smallest fix would be to keep the existing condition and destroy in the first branch. I don't want that, because it acts too early. Suppose the capacity is 25 and all 25 speakers are playing. The first one returned would be destroyed although nothing is idle, and the next request would have to instantiate a replacement. Under steady heavy load that means constant creating and destroying, which is what a pool exists to avoid. What really makes a speaker surplus is that enough others are already waiting, so I test idleObjectList.Count against the default instead.

Take 25 borrowed speakers that all come back with the queue empty. Today each one is requeued, leaving 25 idle and a capacity of 25. With the new test the first 20 are requeued, seeing counts 0 to 19, and the last five see a count of 20 and are destroyed, so the capacity falls to 20. If only one of the 25 comes back and another sound starts, the count is 0, the speaker is requeued and can be reused just as now. When only 20 speakers exist, the last return sees at most 19 idle, so ordinary play never destroys anything.

Clearing and deactivating still happen first in both cases. That matters for the surplus case too, since Unity's Destroy only takes effect at the end of the frame and the speaker should already be stopped and inactive by then. SoundFXChannel borrows a speaker and hands it back through this method. Using a speaker after returning it was already wrong, because another channel could have borrowed it, but now it could also touch a destroyed object. It still has to be checked that a channel drops its reference and returns each speaker only once. The comments that describe the capacity as everything created so far, and a return as always requeuing, stop being true and need to change with the behaviour.

A play mode test should borrow 25 speakers, return them all, wait a frame, and expect a capacity of 20 with five of the objects gone. A second one should borrow 25, return one, borrow again, and expect the same object back with the capacity still at 25. A third should borrow and return 20 and find that none were destroyed, which pins the boundary of the comparison.

@@ -2,7 +2,8 @@
  * Lazily created singleton holding inactive speaker objects, copies of the SoundFXSpeaker prefab,
  * for channels to borrow and return. The first access builds the default number of speakers under
  * a persistent root. GetSpeaker dequeues and activates one, creating a new one when none is idle,
- * and ReturnSpeaker clears, deactivates and requeues it.
+ * and ReturnSpeaker clears and deactivates it, then requeues it, or destroys it when the default
+ * number of speakers is idle already.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,8 @@
 		GameObject speakerPoolRootGameObject;
 		
 		/// <summary>
-		/// Total speakers created so far; it starts at the default and rises by one whenever
-		/// GetSpeaker has to create one.
+		/// Current size of the pool; it starts at the default, rises by one whenever GetSpeaker
+		/// has to create a speaker and falls by one whenever ReturnSpeaker destroys a surplus one.
 		/// </summary>
 		public int speakerPoolCapacity;
 		
@@ -100,25 +101,25 @@
 		/// Returns the speaker.
 		/// </summary>
 		/// <param name='pSoundFXSpeakerObject'>
-		/// P sound FX speaker object, it is cleared and set inactive before going back to the pool.
+		/// P sound FX speaker object, it is cleared and set inactive before going back to the pool,
+		/// or before being destroyed when enough speakers are idle already.
 		/// </param>
 		public void ReturnSpeaker( GameObject pSoundFXSpeakerObject )
 		{
-			// Both branches clear, deactivate and requeue the speaker, so a returned speaker is
-			// never destroyed and the pool keeps every speaker it has created.
-			if(speakerPoolCapacity > DefaultSpeakerPoolCapacity)
+			// Destroy only takes effect at the end of the frame, so a surplus speaker is
+			// cleared and deactivated as well.
+			ClearSpeaker(pSoundFXSpeakerObject);
+			pSoundFXSpeakerObject.SetActive(false);
+			
+			// Compare the idle speakers, not speakerPoolCapacity: while many speakers are in use,
+			// a returned one is likely to be needed again soon.
+			if(idleObjectList.Count >= DefaultSpeakerPoolCapacity)
 			{
-				ClearSpeaker(pSoundFXSpeakerObject);
-				
-				pSoundFXSpeakerObject.SetActive(false);
-				idleObjectList.Enqueue(pSoundFXSpeakerObject);
+				UnityEngine.Object.Destroy(pSoundFXSpeakerObject);
+				speakerPoolCapacity--;
 			}
 			else
 			{
-				// don't destroy anything, this is just DefaultSpeakerPoolCapacity amount off speaker in the pool
-				ClearSpeaker(pSoundFXSpeakerObject);
-				
-				pSoundFXSpeakerObject.SetActive(false);
 				idleObjectList.Enqueue(pSoundFXSpeakerObject);
 			}
 		}
